When the player can afford nothing in the store, the recommended item on the game-over button is chosen badly. Items costing more than twice the balance count against the draw instead of merely being less likely, and an empty balance makes every weight meaningless. The button can then land on a very expensive item, or show the same item again although others are available. Closer prices should always be likelier, even with a balance of zero, and the current recommendation should return only when nothing else qualifies. Odds among affordable, non-free items should otherwise stay as they are.

The recommendation comes from a weighted random draw, so the quality of the pick depends on the weights. Today each weight is one minus the distance between cost and balance, divided by the balance. For anything the player can afford this reduces to cost over balance, which is sensible: it lies between zero and one and favours items that use most of the money. The trouble starts on the other side of the balance, where the same expression has no lower bound.

Normally that side does not matter, because the draw runs over items whose cost is at most the balance. But when that set is empty, the code deliberately swaps in every candidate so that something is still recommended. At that moment every weight belongs to an item dearer than the balance, which is exactly where the formula fails. A player who has just spent everything is a plausible visitor to this button, so I do not regard this as a remote corner.

Take a balance of 100 coins and three items costing 150, 300 and 900. The present weights are 0.5, -1 and -7. Only the first is a usable weight, and the total is -7.5. RandomElementByWeight is defined elsewhere; it probably draws a number up to the sum of the weights and walks along until it reaches it, and a negative sum makes that walk meaningless. Whatever it does exactly, negative numbers are not a reasonable thing to hand it.

An empty balance is worse. With zero coins and items at 50 and 200, the division is a floating-point one, so it does not throw; it gives infinity, and both weights become negative infinity. The two prices can no longer be told apart. A free item with an empty balance gives zero over zero, which is NaN, and one NaN in a sum spoils every comparison made with it.

The second half of the problem is how the current recommendation is avoided. It gets weight zero inside the draw, but when the draw returns null the code takes a uniformly random element from the same set, and the current item is still in it. So precisely when the weights are unusable, the protection against repeating the item may vanish as well, and the uniform choice ignores price altogether.

For the weight I want one rule that holds on both sides of the balance: the smaller of cost and balance divided by the larger. Below the balance that is cost over balance, the same value as today, so a cost of 400 against 500 still gives 0.8. Above it, the result is balance over cost, which falls steadily as the price rises but never reaches zero.

Both numbers are raised to at least one before dividing. That removes the division by zero and, just as importantly, keeps prices distinguishable when the balance is zero: the weight becomes one over the cost. With zero coins, the 50 and 200 items get 0.02 and 0.005, so the cheaper one is four times as likely. In the earlier example, the weights become about 0.667, 0.333 and 0.111, which is a 60, 30 and 10 percent split if the draw is proportional.

The obvious smaller repair is to clamp the present expression at zero. I reject it because it only hides the negative values. Every item above twice the balance would tie at zero, and if all candidates were that dear, the draw would have nothing to work with and the uniform fallback would decide again. An empty balance would also still need its own branch. The ratio needs neither a special case nor a cutoff.

For repeats, I prefer to take the current item out of the set before drawing rather than give it weight zero. Then the weighted draw and the random fallback both work on the same set, and neither can bring it back. The exclusion applies only if something else remains, because an upgradable item whose next level is the sole candidate still has to be shown.

The order of the two filters matters. Affordability comes first, and the exclusion is applied within the result. If the current item is the only one within the balance, it therefore stays recommended instead of giving way to something the player cannot buy. That matches what the present lines do with a single affordable element, and I see no reason to trade an affordable suggestion for variety.

These steps belong together, so I want them in a method of their own, and that is awkward with the anonymous objects the query produces. A small private class carrying the item, its index, whether it is affordable and its weight solves that. The affordability comparison keeps its meaning, since the balance already stored for the item is the same dictionary value the filter looks up by currency. The separate currency member then has no reader and can go. I also turn the candidates into a list before picking, because they are now filtered more than once.

One side effect deserves mention. A free item against a positive balance has weight zero today, while the new rule gives it one over the balance, for instance 0.002 with 500 coins. It becomes a very unlikely pick rather than one the weights rule out. I accept that, since a strictly positive weight for every candidate is what makes the draw dependable. Inflated turns need no attention of their own, because the weight simply receives the inflated balance.

From outside, nothing changes in shape. The game-over page calls Refresh(false) on this button, and that signature and the fields it fills stay as they are. An empty candidate list still passes through the draw and FirstOrDefault as it does now, so the None result and level 1 are still assigned by the same lines. I keep the random fallback after the draw, because rounding could probably still make the weighted pick come back empty.

A test should pin the weights first: 0.8 for 400 against 500, one for equal values, 0.5 for 1000 against 500, and finite positive numbers for a zero balance, including a free item. Next it should check the selection: with two unaffordable items where one is the current recommendation, repeated refreshes must always move to the other. With a single candidate that is also the current one, it must stay. Finally, an affordable current item beside a dearer alternative should remain the choice, on a turn where the alternative exceeds the balance in use.

@@ -3,7 +3,8 @@
  * recommendation has been bought. Refresh calls SelectNextItem, which stores the chosen item and
  * level in fields, and then SetNextItem, which turns them into the header, name, level label, icon
  * and cost text for the base Refresh. Successive selections alternate between matching items
- * against the real currency balance and against a balance inflated by the oversell settings. A
+ * against the real currency balance and against a balance inflated by the oversell settings. Items
+ * priced close to that balance are the likeliest picks, also when none of them is affordable. A
  * click starts a purchase (or currency-pack prompt) for the stored item, and the OnTryPurchase
  * subscription, held only while enabled, reacts to its result.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Current recommendation; ItemType.None means nothing is left to recommend, and clicks are
-    /// then ignored.
+    /// then ignored. The next pick leaves this item out unless it is the only one that qualifies.
     /// </summary>
     private ItemType _recommendedItem;
     /// <summary>
@@ -29,6 +30,26 @@
     /// the inflated balance.
     /// </summary>
     private bool _selectAffordableItem;
+
+    /// <summary>
+    /// Store item that may be recommended next, rated against the balance used for this pick.
+    /// </summary>
+    private class Candidate
+    {
+        public ItemType itemType;
+        /// <summary>
+        /// Zero-based index of the level that would be bought.
+        /// </summary>
+        public int itemTypeIndex;
+        /// <summary>
+        /// True when the cost fits the possibly inflated balance.
+        /// </summary>
+        public bool isAffordable;
+        /// <summary>
+        /// Relative chance of being picked; always greater than 0 and at most 1.
+        /// </summary>
+        public float weight;
+    }
 
 	private void OnEnable()
 	{
@@ -68,6 +89,20 @@
         SetNextItem(_recommendedItem, _recommendedItemLevel, animate);
     }
 
+    /// <summary>
+    /// Rates how closely a cost matches a balance: the smaller of the two divided by the larger.
+    /// With a balance of 500, cost 400 gives 0.8, cost 500 gives 1 and cost 1000 gives 0.5.
+    /// </summary>
+    private static float GetRecommendationWeight(float cost, float currencyBalance)
+    {
+        // Raising both values to at least 1 keeps the weight finite and positive. With an empty
+        // balance it becomes 1 / cost, so cheaper items are still favoured.
+        var smaller = Mathf.Max(1.0f, Mathf.Min(cost, currencyBalance));
+        var larger = Mathf.Max(1.0f, Mathf.Max(cost, currencyBalance));
+
+        return smaller / larger;
+    }
+
     private void SelectNextItem(out ItemType itemType, out int itemTypeLevel)
     {
         // The first call sets this to true, so the first pick uses the exact balance and the
@@ -86,8 +121,7 @@
         };
 
         // Candidates are non-consumable, unconstrained store items not yet bought or fully
-        // upgraded. The weight peaks at 1 when cost equals balance: with a balance of 500, cost
-        // 400 gives 0.8, cost 1000 gives 0, and dearer items go negative.
+        // upgraded. Each one is rated against the possibly inflated balance of its own currency.
         var upgradableStoreItemTypes = MenuPageScrollStore.GetAvailableStoreItemTypes()
             .Where(i => !i.GetIsConsumable() && !ItemTypeConstraints.GetIsConstrained(i) && !i.GetIsPurchasedOrFullyUpgraded())
             .Select(i => new
@@ -100,38 +134,51 @@
                 i.itemType,
                 i.itemTypeIndex,
                 cost = i.itemType.GetCost(i.itemTypeIndex),
-                currencyType = i.itemType.GetCurrencyType(i.itemTypeIndex),
                 currencyBalance = currencyBalances[i.itemType.GetCurrencyType(i.itemTypeIndex)],
             })
-            .Select(i => new
+            .Select(i => new Candidate
             {
-                i.itemType,
-                i.itemTypeIndex,
-                i.cost,
-                i.currencyType,
-                weight = 1.0f - Mathf.Abs((float)i.cost - (float)i.currencyBalance) / i.currencyBalance,
-            });
-
-        // Deferred query, evaluated again by Count and by the random pick; it compares each cost
-        // against the possibly inflated balance.
-        var affordableStoreItemTypes = upgradableStoreItemTypes.Where(i => i.cost <= currencyBalances[i.currencyType]);
-
-        // When nothing fits the balance, all candidates are used so that something is still
-        // recommended.
-        if (affordableStoreItemTypes.Count() == 0)
-        {
-            affordableStoreItemTypes = upgradableStoreItemTypes;
-        }
-
-        // The current recommendation gets weight 0 so that a different item is favoured. If the
-        // weighted pick returns null, a uniformly random candidate is taken instead, and that one
-        // may be the current item.
-        var storeItemType = affordableStoreItemTypes.RandomElementByWeight(i => i.itemType == _recommendedItem ? 0.0f : i.weight) ?? affordableStoreItemTypes.OrderRandomly().FirstOrDefault();
+                itemType = i.itemType,
+                itemTypeIndex = i.itemTypeIndex,
+                isAffordable = i.cost <= i.currencyBalance,
+                weight = GetRecommendationWeight((float)i.cost, (float)i.currencyBalance),
+            })
+            .ToList();
+
+        var storeItemType = PickCandidate(upgradableStoreItemTypes);
 
         // No candidate at all yields None at level 1, which SetNextItem shows as the completed
         // state.
         itemType = storeItemType == null ? ItemType.None : storeItemType.itemType;
         itemTypeLevel = storeItemType == null ? 1 : storeItemType.itemTypeIndex + 1;
+    }
+
+    /// <summary>
+    /// Draws one candidate at random by weight, or returns null when there are none.
+    /// </summary>
+    private Candidate PickCandidate(IEnumerable<Candidate> candidates)
+    {
+        IEnumerable<Candidate> pool = candidates.Where(i => i.isAffordable).ToList();
+
+        // When nothing fits the balance, all candidates are used so that something is still
+        // recommended.
+        if (!pool.Any())
+        {
+            pool = candidates;
+        }
+
+        // The current recommendation is taken out before the draw, so that neither the weighted
+        // pick nor the random fallback can return it. It stays only if nothing else is left, for
+        // example when its next level is the one remaining upgrade.
+        var others = pool.Where(i => i.itemType != _recommendedItem).ToList();
+
+        if (others.Count > 0)
+        {
+            pool = others;
+        }
+
+        // If the weighted pick returns null, a uniformly random candidate is taken instead.
+        return pool.RandomElementByWeight(i => i.weight) ?? pool.OrderRandomly().FirstOrDefault();
     }
 
     private void Button_Click()
